A security group cannot say whether it has been edited since it was loaded. Every property accepts a new value without a trace, so code that copies a whole form into a group, or holds a list of groups, must keep its own copies to know what needs saving.

A group should report which of its values have been given a different value, and a list should hand back just its edited groups, in order. New and freshly loaded groups count as unedited, and callers need a way to declare a group saved. The serialized data must stay exactly as it is.

The properties of GroupSecuritys are plain storage today. The setter of GroupName puts the value into m_sGroupName, the setter of OrderBy puts it into m_iOrderBy, and IntegrationID is an auto-property with no code at all. Once a value is assigned, the earlier one is gone and nothing remembers that an assignment took place. The group can say what it holds, but not whether that is still what was loaded.

This matters because of how groups are edited. The add/edit form writes its text boxes into the group's properties one after another, whether or not the user touched them. After that, a group with a new sort order and a group that was only opened and confirmed look the same. Anyone wanting to skip a needless save, or warn about unsaved work, has to keep a second copy and compare seven values by hand.

The setters are the natural place to notice a change, because a caller outside the class can only alter a value through them or through a load. So I route all seven through one private helper, SetField, which compares the stored value with the new one, returns if they are equal, and otherwise stores the new value and records a flag for that property. Keeping the comparison in one place means the seven setters cannot drift apart in what they count as a change.

The alternative is a snapshot: a second set of seven fields holding the loaded values, compared on demand. Its advantage is that a value changed and then changed back would count as unedited. Its price is twice the state, including a second reference to the permission XML, and another list of fields to keep in step with the load. With flags, a value that goes from 3 to 4 and back to 3 stays marked. That errs towards one redundant save and never towards a missed one, so I accept it and say so in the comment on ChangedFields.

A single boolean would be smaller still, but it throws away the useful part. A change to GroupSecurityXML is a different matter from a change to GroupDescription, and a caller may well want to treat them differently. A flags enum, GroupSecuritysFields, with one bit per property costs little more and answers both questions; IsChanged is then simply whether any bit is set.

Take a loaded group whose GroupName is "Planners" and whose OrderBy is 3. A form assigns "Planners" and 4. Under the present setters both values are stored, and the group holds "Planners" and 4 with no sign that one assignment was a repeat. Under the new setters the stored values are the same, the first assignment returns early, and ChangedFields is GroupSecuritysFields.OrderBy, which has the value 64. If the form assigns "Planners" and 3 instead, ChangedFields is None and IsChanged is false.

IntegrationID needs the most care. The constructor and LoadBinarySerialization fill the other values through their backing fields, but they assign IntegrationID through the property, because there is no field to reach. If I only gave the property a tracking setter, the constructor would move it from null to String.Empty and every new group would be born with the IntegrationID flag set. So it gets an explicit field, m_sIntegrationID, and both the constructor and the load write to that field directly.

Loading must also end with a clean slate. Reusing an edited group as the target of a load replaces all its values, so old marks would describe values that no longer exist. I call AcceptChanges straight after the last read, before the reader is possibly closed. If an earlier read throws, that call is not reached and the marks stay as they were; the exception already tells the caller that the object is not to be trusted, and I leave that behaviour alone.

The marks stay out of the serialized data. The header comment says that both sides start with the version number and handle seven fields in one fixed order, and a new value in that sequence would make existing data unreadable. It would also mean little: a group that has just arrived somewhere is, for its receiver, unedited. The load therefore performs the same reads in the same order as before, and I record in the header and beside the new field that the marks live only in memory.

Serializing a group does not clear its marks either. Handing a group over for transport is no proof that it was stored, since the save can still fail. Only the caller knows when the work is done, so AcceptChanges is public and meant to be called after a successful save. The same call serves code that fills a group from a database row through its properties: such a group reports every value that differs from the constructor's defaults until it is accepted. Whether the data access code builds groups that way, and should then call AcceptChanges, still has to be checked; groups that reach the client by deserialization are probably clean already.

For comparison I use EqualityComparer<T>.Default, which brings in System.Collections.Generic. It serves Guid, String and Int32 alike, copes with null on either side, and compares strings ordinally and with regard to case. A name changed from "planners" to "Planners" is therefore a change, and so is going from String.Empty to null. Both are right, because the stored value really does differ.

GroupSecuritysList gets GetChangedGroups, which walks the list by index and collects the edited groups into a new list. Order is kept, and the result holds the same group objects, so accepting one there also clears it in the original list. As an ArrayList it can hold null, and I skip such entries. An element of another type still fails in the cast of the indexer, just as it does when read directly. The method cannot report a group that was taken out of the list, and its comment says so.

Two new public properties could have one side effect: a grid that builds its columns from public properties would suddenly show them. I mark ChangedFields and IsChanged with Browsable(false) so that such a grid keeps its columns. Apart from that, existing callers should notice nothing. All property names and types stay, each getter returns what was last assigned, and an assignment of an equal value leaves an equal value behind.

A test should pin down that a new group has ChangedFields equal to None, which guards the IntegrationID trap; that assigning an equal value marks nothing, while each of the seven properties marks exactly its own flag; that marks accumulate over several assignments and disappear with AcceptChanges; and that loading into an edited group clears them. For the list, three groups with the first and third edited should yield those two in that order, and an unedited list should yield an empty list rather than null.

@@ -3,11 +3,15 @@
  * integration ID, and writes and reads them through the shared binary serialization base.
  * GetBinarySerialization and LoadBinarySerialization must stay in step: both start with the
  * version number and then handle the seven fields in one fixed order, ending with IntegrationID. A
- * typed ArrayList wrapper gives indexed access to groups.
+ * typed ArrayList wrapper gives indexed access to groups and picks out the edited ones.
+ * Each group also marks the properties that were given a different value since it was created,
+ * loaded or accepted. The marks live in memory only and are never part of the serialized data.
  */
 using WeltaRia.WebCommon;
 using System;
 using System.Collections;
+using System.Collections.Generic;
+using System.ComponentModel;
 
 namespace ZALDETIA.CommonLibrary
 {
@@ -26,7 +30,8 @@
             m_sGroupName = String.Empty;
             m_sGroupSecurityXML = String.Empty;
             m_sGroupDescription = String.Empty;
-            IntegrationID = String.Empty;
+            // set the field, not the property, so that a new group starts without a change mark
+            m_sIntegrationID = String.Empty;
             m_iGroupSecurityLevel = 0;
             m_iOrderBy = 0;
         }
@@ -51,6 +56,10 @@
         private String m_sGroupDescription;
         private Int32 m_iGroupSecurityLevel;
         private Int32 m_iOrderBy;
+        private String m_sIntegrationID;
+
+        // Not serialized: it describes this instance only, so it has no influence on the version.
+        private GroupSecuritysFields m_eChangedFields = GroupSecuritysFields.None;
 
         #endregion Declarations
 
@@ -58,41 +67,85 @@
         public Guid GroupID
         {
             get { return m_GroupID; }
-            set { m_GroupID = value; }
+            set { SetField(ref m_GroupID, value, GroupSecuritysFields.GroupID); }
         }
 
         public String GroupName
         {
             get { return m_sGroupName; }
-            set { m_sGroupName = value; }
-        }
-
-        public String IntegrationID { get; set; }
+            set { SetField(ref m_sGroupName, value, GroupSecuritysFields.GroupName); }
+        }
+
+        public String IntegrationID
+        {
+            get { return m_sIntegrationID; }
+            set { SetField(ref m_sIntegrationID, value, GroupSecuritysFields.IntegrationID); }
+        }
 
         public String GroupSecurityXML
         {
             get { return m_sGroupSecurityXML; }
-            set { m_sGroupSecurityXML = value; }
+            set { SetField(ref m_sGroupSecurityXML, value, GroupSecuritysFields.GroupSecurityXML); }
         }
 
         public String GroupDescription
         {
             get { return m_sGroupDescription; }
-            set { m_sGroupDescription = value; }
+            set { SetField(ref m_sGroupDescription, value, GroupSecuritysFields.GroupDescription); }
         }
 
         public Int32 GroupSecurityLevel
         {
             get { return m_iGroupSecurityLevel; }
-            set { m_iGroupSecurityLevel = value; }
+            set { SetField(ref m_iGroupSecurityLevel, value, GroupSecuritysFields.GroupSecurityLevel); }
         }
 
         public Int32 OrderBy
         {
             get { return m_iOrderBy; }
-            set { m_iOrderBy = value; }
+            set { SetField(ref m_iOrderBy, value, GroupSecuritysFields.OrderBy); }
         }
         #endregion Properties
+
+        #region Change Tracking
+
+        /// <summary>
+        /// The properties that were given a different value since the group was created, loaded or
+        /// last accepted. A value that is changed and then changed back stays marked.
+        /// </summary>
+        [Browsable(false)]
+        public GroupSecuritysFields ChangedFields
+        {
+            get { return m_eChangedFields; }
+        }
+
+        [Browsable(false)]
+        public Boolean IsChanged
+        {
+            get { return m_eChangedFields != GroupSecuritysFields.None; }
+        }
+
+        /// <summary>
+        /// Clears all marks and keeps the values. Call it once the group has been saved;
+        /// serializing a group does not clear them, because the save can still fail.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            m_eChangedFields = GroupSecuritysFields.None;
+        }
+
+        private void SetField<T>(ref T storedValue, T newValue, GroupSecuritysFields changedField)
+        {
+            if (EqualityComparer<T>.Default.Equals(storedValue, newValue))
+            {
+                return;
+            }
+
+            storedValue = newValue;
+            m_eChangedFields |= changedField;
+        }
+
+        #endregion Change Tracking
 
         #region NewBinary
 
@@ -131,7 +184,10 @@
             m_sGroupDescription = reader.ReadOptimizedString();
             m_iGroupSecurityLevel = reader.ReadOptimizedInt32();
             m_iOrderBy = reader.ReadOptimizedInt32();
-            IntegrationID = reader.ReadOptimizedString();
+            m_sIntegrationID = reader.ReadOptimizedString();
+
+            // all values were just replaced, so marks from before the load no longer apply
+            AcceptChanges();
 
             if (!CalledFromParent)
             {
@@ -145,9 +201,43 @@
 
     }
 
+    /// <summary>
+    /// One flag for each property of GroupSecuritys that can be marked as changed.
+    /// </summary>
+    [Flags]
+    public enum GroupSecuritysFields
+    {
+        None = 0,
+        GroupID = 1,
+        GroupName = 2,
+        GroupSecurityXML = 4,
+        GroupDescription = 8,
+        GroupSecurityLevel = 16,
+        IntegrationID = 32,
+        OrderBy = 64
+    }
+
     public class GroupSecuritysList : ArrayList
     {
         /// <summary>
+        /// Returns a new list with the edited groups in their present order. It holds the same
+        /// group objects, not copies. Groups removed from this list are not reported.
+        /// </summary>
+        public GroupSecuritysList GetChangedGroups()
+        {
+            GroupSecuritysList oChangedGroups = new GroupSecuritysList();
+            for (int i = 0; i < Count; i++)
+            {
+                GroupSecuritys oGroup = this[i];
+                if (oGroup != null && oGroup.IsChanged)
+                {
+                    oChangedGroups.Add(oGroup);
+                }
+            }
+            return oChangedGroups;
+        }
+
+        /// <summary>
         /// The getter casts each element, so reading an index that holds another type throws
         /// InvalidCastException.
         /// </summary>
